The credentials object stores an access token and its expiry but cannot say whether that token is still usable. The decision lives with the caller, which subtracts a fixed two-minute safety window from the expiry by hand, and anyone else checking the token has to repeat that sum. A missing token is not considered at all. The credentials should answer "is this token due for refresh?" themselves. The safety window should be adjustable per instance and default to today's two minutes, so the expiry rule lives in one place and every caller applies it the same way.

Today the class is a plain holder. It gets its expiry from three places. The constructor takes it as given. SetGlobalCredentials converts the authentication result's ExpiresOn to UTC. SetGlobalCredentialsFromTimelineOptions parses the stored string and falls back to DateTimeOffset.MinValue when the string is not a valid date. The comment in that catch block already says what MinValue is for: it should "compare as already past". But nothing in the class does that comparison. I know the calendar service does it inline, checking whether ValidUntilUtc is earlier than DateTime.UtcNow plus two minutes. So the class owns the expiry, yet the rule for reading it lives somewhere else.

The need is a single place that answers "refresh now or not". The answer should include a margin, because a token that expires during a request is as bad as one that has already expired. The margin should be an option on the instance rather than a hard-coded literal. I want a default of two minutes, kept as DefaultRefreshMargin, so that moving the service over later changes nothing it observes. I also want a RefreshMargin property that a caller can change, and a NeedsRefresh(DateTimeOffset nowUtc) method that applies it.

I pass the current time in instead of reading the clock inside the method. That keeps NeedsRefresh deterministic and easy to test. It also matches what the class already does: it never reads the clock itself, and it takes every time value from outside.

The comparison has to be written with care. The obvious form subtracts the margin from ValidUntilUtc. When a stored expiry failed to parse, ValidUntilUtc is DateTimeOffset.MinValue, and MinValue minus two minutes throws an out-of-range error. Adding the margin to nowUtc avoids that, and it is the same shape the service already uses, so I write ValidUntilUtc < nowUtc + RefreshMargin. The check is strict, so a token that expires exactly at now plus the margin does not count as due. That matches the existing inline check.

A negative margin would let the method report a token as good after it has expired. That is never useful, so the setter rejects it with ArgumentOutOfRangeException. Zero is allowed and means "exactly at expiry". A missing token also counts as due: if AccessToken is null or empty, NeedsRefresh returns true whatever the expiry says. That covers an instance built with the parameterless constructor. It also covers a constructor call or stored timeline where the token is absent but an expiry string survived.

Some examples, with the default margin. ValidUntilUtc is 2024-05-01T10:00:00Z and now is 09:59:00Z: 10:00 is earlier than 10:01, so the answer is true. At 09:57:00Z it is false, because 10:00 is not earlier than 09:59. With RefreshMargin set to zero and now at 09:59:00Z, it is false. A timeline whose stored expiry cannot be parsed leaves ValidUntilUtc at MinValue, so the answer is true at any sensible now and nothing overflows. Today none of these answers exist on the class, and each caller has to work them out itself.

Nothing that callers use today changes. The constructor signature stays the same, and so do the property setters and both Set methods, with the same parsing and the same MinValue fallback. The only comment that changes is the catch-block comment, which now also says that NeedsRefresh reports that case as due. The file header gains a sentence for the new responsibility. Letting the service call NeedsRefresh instead of its inline comparison is a separate step. The default margin is chosen so that step makes no difference to its behaviour.

A test should pin down several things. The default margin is two minutes. An expiry a tick before now plus the margin counts as due, and one exactly at now plus the margin does not. A MinValue expiry returns true without throwing. A null or empty token returns true even when the expiry is far in the future. Setting a negative margin throws, and a zero margin is accepted.

@@ -2,6 +2,8 @@
  * Holds an Office 365 access token, its expiry, the account email and a serialized token cache.
  * These values come from the constructor, from a Microsoft.Identity.Client AuthenticationResult
  * plus cache bytes, or from the string fields saved on an ExchangeCalendarTimeline.
+ * The class also reports whether the access token is missing or expires within a
+ * configurable refresh margin, so callers need not repeat the expiry arithmetic.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,26 @@
         internal string Email { get; private set; }
         internal byte[] SerializedTokenCache { get; private set; }
         internal string SerializedTokenCacheFormat { get; private set; }
+
+        // Two minutes matches the margin the calendar service applies before refreshing a token.
+        internal static readonly TimeSpan DefaultRefreshMargin = TimeSpan.FromMinutes(2);
+
+        private TimeSpan refreshMargin = DefaultRefreshMargin;
+
+        // How long before ValidUntilUtc the token is already treated as due for refresh.
+        internal TimeSpan RefreshMargin
+        {
+            get { return refreshMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The refresh margin must not be negative.");
+                }
+
+                refreshMargin = value;
+            }
+        }
         
         public Office365Credentials(
             DateTimeOffset validUntilUtc, 
@@ -56,7 +78,7 @@
             catch (FormatException)
             {
                 // MinValue is earlier than every other DateTimeOffset, so an unparsable stored
-                // expiry compares as already past.
+                // expiry compares as already past and NeedsRefresh reports it as due.
                 ValidUntilUtc = DateTimeOffset.MinValue;
             }
 
@@ -65,5 +87,17 @@
             SerializedTokenCache = timeline.SerializedTokenCache.Select(a => (byte)a).ToArray();
             SerializedTokenCacheFormat = timeline.SerializedTokenCacheFormat;
         }
+
+        internal bool NeedsRefresh(DateTimeOffset nowUtc)
+        {
+            if (string.IsNullOrEmpty(AccessToken))
+            {
+                return true;
+            }
+
+            // Adding the margin to now rather than subtracting it from ValidUntilUtc keeps a
+            // MinValue expiry from overflowing.
+            return ValidUntilUtc < nowUtc + RefreshMargin;
+        }
     }
 }
